The edge-to-center arena pattern only works on square boards, and its own comment says so. On a board wider than it is tall it hints cells past the board's edge and reaches the far row a round late. On a taller board the rows beyond the width are never hinted. It should close in evenly from all four sides whatever the width and height, hint each cell exactly once, never name a cell off the board, and return nothing once the board is used up. Square boards must keep today's cells, order and timing.

LimitArenaPatternEdgeToCenter works out each ring from a single pair of numbers. topYVal is the ring index, and botYVal is width - 1 minus that index. The row loop uses the pair both as the range of x and as the two row values, and the side loop uses it as the range of y and as the two columns. That is sound only when width equals height, which is what the comment above the class concedes.

The cause is simply that height never enters the calculation. boardSize carries both dimensions, but this method reads only boardSize.x, so the far row is placed where the far column belongs. How wrong the result is depends on which side is longer, and the two cases fail differently.

Take a board 7 wide and 6 high with numSteps 1. At offset 0 the present lines give topYVal 0 and botYVal 6, so the row loop adds row 0 and row 6. Row 6 does not exist, because the last row is 5, and that makes seven positions off the board. The real last row gets only its two corner cells from the side loop, and its five inner cells wait until offset 1. At offset 3 the present lines still add (3,3), a cell that belongs to the ring before it.

Take a board 5 wide and 8 high instead. Now botYVal is 4 at offset 0, so the ring closes around rows 0 to 4 and rows 5, 6 and 7 are never touched. After offsets 0, 1 and 2 the pattern has produced 16, 8 and 1 cells, 25 in total, out of a board of 40. The arena would shrink toward a point that is not the centre, and fifteen cells would never be hinted at all.

This matters because the pattern is in real use: BoardgameActionLimitArena keeps it in its array of patterns next to the directional and diagonal ones, with its own configured step count. Whether something there steers non-square boards away from this pattern still has to be checked. Either way, a pattern that takes a board size should honour both halves of it, and an off-board position is probably unwelcome to whatever places the hints.

The remedy is to give each axis its own bounds. Ring k runs from k to width - 1 - k in x and from k to height - 1 - k in y. I name these minX, maxX, minY and maxY instead of keeping topYVal and botYVal, because one name serving as both a row and a column is what hid the mistake. The row loop then walks minX to maxX on rows minY and maxY, and the side loop walks the rows strictly between them on columns minX and maxX.

An alternative is to keep the square arithmetic and drop any position that falls outside the board. That would remove row 6 on the 7 by 6 board, but the real last row would still arrive a round late, and on the 5 by 8 board the missing rows would stay missing. Stretching the square to the longer side and filtering has the same timing fault. Separate bounds fix the geometry itself, so no filter is needed.

Separate bounds bring one new hazard: the two axes no longer run out together. On 7 by 6, ring 3 has minX and maxX both 3, but minY 3 and maxY 2. Left alone, the row loop would add (3,3) and (3,2), which ring 2 has already covered. On a tall narrow board the crossing happens in x and the side loop misbehaves instead. So I stop as soon as either pair has crossed. Leaving the steps loop is right there, not merely skipping one turn, because every later ring lies further in and is empty as well. This also keeps the promise at the top of the file that the list is empty once the band has run off the board.

The second hazard is a ring that has collapsed to a line. The row loop already compares p1 and p2 and adds a shared cell once, which covers a single remaining row. The side loop has no such check, and on a square board it never needs one, since a ring with one column there has no rows between its ends. On a 3 by 6 board ring 1 has minX and maxX both 1 and rows 1 to 4, so (1,2) and (1,3) would each be added twice. I use the same comparison there, so both loops treat a collapsed ring alike.

With those lines the 7 by 6 board gives 22 cells at offset 0, 14 at offset 1, 6 at offset 2 and none at offset 3. That is 42, every cell once. The 5 by 8 board gives 22, 14 and 4, which is 40. For a square board maxX equals maxY and both equal the former botYVal, the loops run in the same order, and the early stop fires only for rings that produce nothing anyway, so the lists are identical to today's. A caller will notice that a wide board such as 7 by 6 is finished one ring sooner, which follows from its height.

The comments have to move with the code. The warning above the class becomes false and gives way to a description of the rings, including the strip that the last one can be. The note about only boardSize.x being read goes too, and the summary at the top of the file gains a sentence saying that these rings count in from all four sides.

A test should run the pattern over several sizes, such as 7 by 6, 5 by 8, 3 by 6 and 5 by 5, with numSteps 1 and 2. Across all offsets it should check that every position lies on the board, that none repeats and that together they fill it, and then that the next offset is empty. For 5 by 5 it should also fix the exact sequence, so the square case cannot drift. A numSteps of 2 on 7 by 6 is worth keeping, because offset 1 then holds ring 2 and the already crossed ring 3 in one call.

@@ -5,7 +5,8 @@
  * an empty list before the start round and once the band has run off the board. No state is kept
  * between calls apart from numSteps, so any round can be asked in any order.
  * LimitArenaPatternTopRightToBotLeft reuses LimitArenaPatternBotLeftToTopRight and mirrors its
- * cells.
+ * cells. LimitArenaPatternEdgeToCenter counts its rings in from all four sides, so width and
+ * height may differ.
  */
 using System.Collections.Generic;
 using Boardgame.Data;
@@ -242,7 +243,11 @@
     }
 }
 
-//Doesn't work for boards where width != height
+/// <summary>
+/// Hints whole rings of cells, from the outer edge of the board inwards. Ring k lies k cells in
+/// from all four sides, so width and height may differ. On a board that is not square the last
+/// ring is a strip along the longer axis, one or two cells thick.
+/// </summary>
 public class LimitArenaPatternEdgeToCenter : LimitArenaPattern
 {
     public LimitArenaPatternEdgeToCenter(int numSteps) : base(numSteps) { }
@@ -258,21 +263,34 @@
         }
 
         int width = boardSize.x;
+        int height = boardSize.y;
+
         for (int steps = 0; steps < numSteps; steps++)
         {
-            // Ring index k = offset * numSteps + steps; ring k spans k to width-1-k on both axes,
-            // and the two row values also serve as the left and right columns. Only boardSize.x is
-            // read.
-            int topYVal = (relativeRound * numSteps) + steps;
-            int botYVal = (width - 1) - ((relativeRound * numSteps) + steps);
-            // Add the top side.
-            for (int x = topYVal; x <= botYVal; x++)
-            {
-                // Width 5 and k 1 add rows 1 and 3 for x 1 to 3; k 2 gives topYVal == botYVal ==
-                // 2, so the single centre cell is added once. Once k passes the centre, both loops
-                // are empty.
-                IntPoint2D p1 = new IntPoint2D(x, topYVal);
-                IntPoint2D p2 = new IntPoint2D(x, botYVal);
+            // Ring k = offset * numSteps + steps spans k to width-1-k in x and k to height-1-k in
+            // y. With numSteps 1, a 7 by 6 board gives x 0 to 6 and y 0 to 5 at offset 0, and x 2
+            // to 4 and y 2 to 3 at offset 2.
+            int ring = (relativeRound * numSteps) + steps;
+            int minX = ring;
+            int maxX = (width - 1) - ring;
+            int minY = ring;
+            int maxY = (height - 1) - ring;
+
+            // The shorter side runs out first; on a 7 by 6 board ring 3 gives minY 3 and maxY 2.
+            // Every later ring lies further in, so it is empty as well.
+            if (minX > maxX || minY > maxY)
+            {
+                break;
+            }
+
+            // Add the rows minY and maxY, corners included.
+            for (int x = minX; x <= maxX; x++)
+            {
+                // Ring 1 of a 5 by 5 board adds rows 1 and 3 for x 1 to 3. When a single row is
+                // left, minY == maxY and each cell is added once: ring 2 of a 7 by 5 board adds
+                // (2,2), (3,2) and (4,2).
+                IntPoint2D p1 = new IntPoint2D(x, minY);
+                IntPoint2D p2 = new IntPoint2D(x, maxY);
                 
                 // If the two points are identical we only need to add one of the hits.
                 if (p1 == p2)
@@ -288,16 +306,26 @@
             }
 
             // Add the left and right sided hints.
-            for (int y = topYVal + 1; y <= botYVal - 1; y++)
-            {
-                // The side loop skips rows topYVal and botYVal, which the row loop already added,
-                // so ring 1 of a 5-wide board adds only (1,2) and (3,2) here, 8 cells in all.
-                IntPoint2D p1 = new IntPoint2D(topYVal, y);
-                IntPoint2D p2 = new IntPoint2D(botYVal, y);
-                positions.Add(p1);
-                positions.Add(p2);
-            }
-        }
-        return positions;
-    }
-}
+            for (int y = minY + 1; y <= maxY - 1; y++)
+            {
+                // The side loop skips rows minY and maxY, which the row loop already added, so
+                // ring 1 of a 5 by 5 board adds only (1,2) and (3,2) here, 8 cells in all.
+                IntPoint2D p1 = new IntPoint2D(minX, y);
+                IntPoint2D p2 = new IntPoint2D(maxX, y);
+
+                // A tall board of odd width ends in a single column: ring 1 of a 3 by 6 board has
+                // minX == maxX == 1, so (1,2) and (1,3) are each added once.
+                if (p1 == p2)
+                {
+                    positions.Add(p1);
+                }
+                else
+                {
+                    positions.Add(p1);
+                    positions.Add(p2);
+                }
+            }
+        }
+        return positions;
+    }
+}
